The withdrawal audit summary stops at one row per month. Someone who notices an unusual month has no way to see which days make it up: asking for "2015-03" today simply returns nothing, because only a four-digit year is understood.

Passing a month as yyyy-MM should return that month broken down by day, with the same columns and AuditOn showing the full date. Passing a year, or nothing at all, must keep giving the monthly rows it gives now, and a value that is neither should behave as it does today.

GetList has one level of detail. It cuts a.AuditOn to char(7) in style 120, which leaves yyyy-mm, and groups by that same expression, so every row is a month. The only narrowing is by year: a non-empty strWherer is compared with AuditOn cut to char(4). That gives a useful overview, but nothing leads from a month down to its days.

The gap shows as soon as a month is passed. With "2015-03" the present condition compares a four-character value such as "2015" with "2015-03", which is never equal, so the result has no rows. With "2015" the condition holds for every audit in that year and the rows come back labelled "2015-03" and so on. A month is therefore a value that currently has no useful meaning, and giving it one takes nothing away from a caller who passes a proper year.

That is why I extend the meaning of the existing argument and do not add a second method or a flag. The business layer hands its own string straight to GetList and returns the result, so a month can reach this query without any signature changing there. A separate daily method would need the long list of band columns either repeated or pulled out into shared code, and two copies of those bounds could drift apart. Here only the period expression and the filter differ, and the columns between them are written once.

To recognise a month I use DateTime.TryParseExact with "yyyy-MM" and the invariant culture. Checking for a length of seven would be shorter, but it would also catch seven-character strings that are not months. With the exact parse, "2015-13" or "2015/03" is not a month and falls through to the year comparison, where it matches nothing, just as now. The same goes for "2015-3", because MM wants two digits. Null and empty strings also fail the parse, then skip the year branch because of IsNullOrEmpty, so the unfiltered monthly summary still comes out. The parsed date itself is not needed; the text is already in the form the query compares with.

The select list and the group by have to use the same expression, or SQL Server rejects the statement. Today it is written out twice. I hold it in one local string and append it in both places, so the two cannot disagree: char(10) for days, char(7) for months. For the filter I compare AuditOn cut to char(7) with the argument, still through a SqlParameter. This covers the whole last day as well: an audit at 23:30 on 2015-03-31 cuts to "2015-03" and is included. A date range might use an index better, but the year filter already works by conversion, and I prefer the two branches to read alike.

Take two matching audits, one on 2015-03-02 and one on 2015-03-17, and no others that year. For "2015" both the present and the new query give one row, AuditOn "2015-03" with TransactionQty 2. For "2015-03" the present query gives no rows, while the new one gives two, "2015-03-02" and "2015-03-17", each with TransactionQty 1. Days without a matching audit produce no row, in the same way as empty months already do. The statement ends with the group by, so row order is not guaranteed; I leave that alone, since sorting is a separate question from the level of detail.

What a caller will notice is that AuditOn is ten characters long in the daily result, so any screen that offers months still has to be checked for code that assumes seven. The comments that promise months only, or say that anything but a year matches nothing, need to be corrected too. A test should pin down the year, empty and month cases, an audit late on the last day of a month, and an invalid month such as "2015-13" returning no rows.

@@ -1,11 +1,13 @@
 /*
- * Builds a monthly summary of withdrawal audits with status id 200 from the OMS database. It
- * returns one row per audit month with the transaction count, the total amount, and a breakdown of
- * counts and sums into bands 1000 wide. The optional argument restricts the result to one audit
- * year and is passed as a SQL parameter rather than inserted into the text.
+ * Builds a summary of withdrawal audits with status id 200 from the OMS database. It returns one
+ * row per audit month, or one row per audit day when a single month is asked for, with the
+ * transaction count, the total amount, and a breakdown of counts and sums into bands 1000 wide.
+ * The optional argument restricts the result to one audit year or one audit month and is passed as
+ * a SQL parameter rather than inserted into the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,14 +24,22 @@
         /// <summary>
         /// 获取充值金额统计查询列表
         /// </summary>
+        /// <param name="strWherer">年份(yyyy)按月汇总；年月(yyyy-MM)按日汇总；为空则按月汇总全部数据</param>
         public DataSet GetList(string strWherer)
         {
             StringBuilder strSql=new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
 
+            // Only an exact yyyy-MM value switches to daily rows. Everything else stays monthly.
+            DateTime auditMonth;
+            bool byDay = DateTime.TryParseExact(strWherer, "yyyy-MM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out auditMonth);
+
             // Convert style 120 writes AuditOn as yyyy-mm-dd hh:mi:ss. Cutting it to char(7) keeps
-            // yyyy-mm, so rows group by month. The group by must use the same expression.
-            strSql.Append(" select Convert(char(7),a.AuditOn,120) AuditOn,Count(*) TransactionQty, ");
+            // yyyy-mm, so rows group by month, and char(10) keeps yyyy-mm-dd, so rows group by day.
+            // The select and the group by must use the same expression.
+            string periodSql = byDay ? "Convert(char(10),a.AuditOn,120)" : "Convert(char(7),a.AuditOn,120)";
+            strSql.Append(" select " + periodSql + " AuditOn,Count(*) TransactionQty, ");
             // Each of the bands A to E excludes its lower bound and includes its upper bound. An
             // amount of exactly 1000 counts in A, and 1000.01 counts in B. Amounts of 0 or below
             // fall in no band, so A to F need not add up to TransactionQty, while Total always
@@ -48,15 +58,22 @@
             strSql.Append(" Sum(Case when Amount>5000 then Amount else 0 end) SumF,Sum(Amount) Total ");
             strSql.Append("  from [balance].[WithdrawCashAudits] a where a.WithdrawCashStatuId=200 ");
 
-            if (!string.IsNullOrEmpty(strWherer))
+            if (byDay)
             {
-                // char(4) in the same style yields the four-digit year. A non-empty strWherer must
-                // therefore be a four-character year string, or it will match nothing.
+                // char(7) yields yyyy-mm, the form strWherer has here, so the whole month matches.
+                strSql.Append(" and Convert(char(7),a.AuditOn,120)=@AuditMonth");
+                parameters.Add(new SqlParameter("@AuditMonth", strWherer));
+            }
+            else if (!string.IsNullOrEmpty(strWherer))
+            {
+                // char(4) in the same style yields the four-digit year. A non-empty strWherer that
+                // is not a month must therefore be a four-character year string, or it will match
+                // nothing.
                 strSql.Append(" and Convert(char(4),a.AuditOn,120)=@AuditYear");
                 parameters.Add(new SqlParameter("@AuditYear", strWherer));
             }
                         
-            strSql.Append(" group by Convert(char(7),a.AuditOn,120) ");
+            strSql.Append(" group by " + periodSql + " ");
             return DB.GetDataSet(strSql.ToString(), DB.DataBase.Fnc_Mellatec_OMS_Db, parameters.ToArray());
         }
     }
